The judgement image does not return to the size it was given in the scene. Its position settles back to the captured base, but its scale always ends at exactly 1,1,1. The enlargement is also a fixed +2 added to each axis instead of a multiple of the image's own size, and the depth axis is doubled along with width and height. Any judgement image that is not at unit scale therefore starts too large or too small and finishes at the wrong size. The entry should start at triple the image's own width and height and shrink back to its original scale, with depth left alone.

The component snapshots the image's resting `localPosition` into `base_position` inside `initialize()` and animates relative to it. Scale is not captured. `base_scale` is a field initialised to (1,1,1) and never updated, so both `OnEnable` and `Update` compute the scale as `base_scale + scale0` (or `scale1`), scaled down by the eased fraction. The position really does return to its captured base. The scale always returns to (1,1,1), whatever the object had in the scene.

That breaks the promise in the header comment, which says the image "shrinks back to its captured base". Any judgement prefab or scene object scaled to 0.5, or to 1.2 to fit a layout, gets snapped to unit scale when the animation finishes. The start size is just as wrong: the offset is added rather than multiplied, so the "triple scale" the header describes only holds when the base is 1. On top of that, `scale0` and `scale1` carry 1.0 in z, so the depth axis goes from 2 down to 1. That is not triple either, and a flat UI image has no reason to change depth during the entry.

Take an image whose scene scale is (0.5, 0.5, 1). At the moment of enabling it currently gets (3, 3, 2), which is six times its width rather than three, and it ends at (1, 1, 1), twice its intended size. With a unit base the current start is (3, 3, 2) and the end is (1, 1, 1), so width and height look right but z is off.

The fix I want has three parts. `initialize()` captures `transform.localScale` into `base_scale` beside the position. The scale offset becomes a multiplier on the base rather than an addend. The z components of `scale0` and `scale1` become 0, so depth stays at the base. I compute the scale as `Vector3.Scale(base_scale, Vector3.one + amount * offset)`. With amount 1 that gives three times the base width and height, and with amount 0 it gives exactly the base. After the change the 0.5 example starts at (1.5, 1.5, 1) and ends at (0.5, 0.5, 1). A unit base starts at (3, 3, 1) and ends at (1, 1, 1), so the only visible difference for existing unit-scale images is the depth axis, which has no effect on a flat image.

I considered keeping the additive form and just capturing `base_scale`. That fixes the end size, but the start size still depends on the base in a nonlinear way: a 0.5 base would start at 2.5, five times its size. Multiplying is the only form that makes "triple" true for every base, and it keeps the same curve shape as today. The eased fraction `sin_p` still runs from 1 to 0, so the mid-point example in the comment still holds as a ratio: at r 0.5 the value is 0.75, giving the 675,450 offset and 2.5 times the base width and height. I update that comment to say "times the base width and height", because "scale 2.5" would otherwise read as an absolute value.

The position and scale logic is currently written twice, once in `OnEnable` at full offset and once in `Update` at the eased fraction. Changing the scale formula in both places invites them to drift, so I pull it into one private helper that takes the fraction (1 for the start pose, 0 for the base) and picks the offsets by `type`. `OnEnable` calls it with 1.0f and `Update` with `sin_p`. For position the helper produces exactly what both copies produce today, because `base_position + 1.0f * position0` equals `base_position + position0`. The `type` branching stays the same: 1 enters from the left offset, anything else from the right.

On edge cases: `base_scale` is read the same way `base_position` already is, once in `initialize()`, which the first `OnEnable` triggers. That happens while the object is still at its scene pose, before `OnEnable` moves it. If the object is disabled mid-animation it is left enlarged, but the snapshot has already been taken, so the next enable still starts from the correct base and does not compound. A base scale with a zero axis stays zero on that axis, which is consistent. Nothing about timing changes: `SetSpeedType`, the wait, the `senko` sound and the alpha handling stay as they are. The public field `type` and `SetSpeedType` keep their names and meaning, so callers are unaffected.

The header comment needs a small touch. "At triple scale" becomes "at triple its base width and height", which now describes the code exactly. I also note above the offset fields that they multiply the base and leave z alone, so nobody restores a 1.0 there later.

A test should place the object at a non-unit scale such as (0.5, 0.5, 1), enable it, and check that the scale is (1.5, 1.5, 1) immediately. It should then advance past the wait plus `maxTime` and check that the scale is back to (0.5, 0.5, 1) and the position back to the captured base. A second case with type 1 and a unit base should confirm the start pose of base plus (-900, 600, 0) and (3, 3, 1). A third case should advance halfway through the slide and check 2.5 times the base width and height.

@@ -1,6 +1,6 @@
 /*
  * Brings a judgement image in from off to the side. Each enable hides it with alpha 0 and places
- * it at a 900,600 offset (type 0) or -900,600 (type 1) at triple scale. After a wait it plays the
+ * it at a 900,600 offset (type 0) or -900,600 (type 1) at triple its base width and height. After a wait it plays the
  * senko sound, turns opaque on the next frame, and slides and shrinks back to its captured base.
  * SetSpeedType(1) halves both the wait and the travel time, but only OnEnable reads it, so it must
  * be called before enabling.
@@ -25,10 +25,12 @@
     private Vector3 position0 = new Vector3(900.0f, 600.0f, 0.0f);
     private Vector3 position1 = new Vector3(-900.0f, 600.0f, 0.0f);
 
+    //初期化時に取得する元のスケール
     private Vector3 base_scale = new Vector3(1.0f, 1.0f, 1.0f);
 
-    private Vector3 scale0 = new Vector3(2.0f, 2.0f, 1.0f);
-    private Vector3 scale1 = new Vector3(2.0f, 2.0f, 1.0f);
+    // Extra scale on top of 1, multiplied by base_scale; z stays 0 so depth keeps its base value.
+    private Vector3 scale0 = new Vector3(2.0f, 2.0f, 0.0f);
+    private Vector3 scale1 = new Vector3(2.0f, 2.0f, 0.0f);
 
     private float time = 0.3f;
     private float maxTime = 0.3f;
@@ -42,6 +44,7 @@
         criManagerComponent = GameObject.Find("/MainFrame").GetComponentInChildren<CRIManager>();
 
         base_position = transform.localPosition;
+        base_scale = transform.localScale;
 
         isInitialized = true;
     }
@@ -86,19 +89,10 @@
         float sin_p = time / maxTime;
 
         // 1 - (1 - r)^2 keeps the image near its start early on and speeds it up toward the base.
-        // At r 0.5 the value is 0.75, giving a 675,450 offset and scale 2.5.
+        // At r 0.5 the value is 0.75, giving a 675,450 offset and 2.5 times the base width and height.
         sin_p = 1.0f - ((1.0f - sin_p) * (1.0f - sin_p));
 
-        if (type == 1)
-        {
-            transform.localPosition = base_position + (sin_p * position1);
-            transform.localScale = base_scale + (sin_p * scale1);
-        }
-        else
-        {
-            transform.localPosition = base_position + (sin_p * position0);
-            transform.localScale = base_scale + (sin_p * scale0);
-        }
+        ApplyOffset(sin_p);
     }
 
     void OnEnable()
@@ -121,16 +115,7 @@
         // maxTime follows the chosen duration so the fraction starts at exactly 1.
         maxTime = time;
 
-        if (type == 1)
-        {
-            transform.localPosition = base_position + position1;
-            transform.localScale = base_scale + scale1;
-        }
-        else
-        {
-            transform.localPosition = base_position + position0;
-            transform.localScale = base_scale + scale0;
-        }
+        ApplyOffset(1.0f);
 
         this.GetComponent<UnityEngine.UI.Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
     }
@@ -139,4 +124,25 @@
     {
         speedType = s_type;
     }
+
+    // Places the image at the given fraction of its entry offset: 1 is the start pose, 0 the captured base.
+    private void ApplyOffset(float amount)
+    {
+        Vector3 offset_position;
+        Vector3 offset_scale;
+
+        if (type == 1)
+        {
+            offset_position = position1;
+            offset_scale = scale1;
+        }
+        else
+        {
+            offset_position = position0;
+            offset_scale = scale0;
+        }
+
+        transform.localPosition = base_position + (amount * offset_position);
+        transform.localScale = Vector3.Scale(base_scale, Vector3.one + (amount * offset_scale));
+    }
 }
